A query has no notion of an edit in progress. A form that offers Cancel must keep its own full copy, and running with reload silently replaces unsaved statement changes with the saved version. Let a query the user may edit be opened for editing, then accepted or cancelled. Cancelling brings back its settings, name, description and statement, and discards results from runs made during the edit. Running an open edit uses the edited statement, and a successful save ends the edit. A statement that fails to load must leave the current one usable. Queries not being edited otherwise behave as today.

The query object holds its fields and one statement, and nothing in it separates what was there before the user began changing things from what is there now. The only help it gives is Duplicate, which makes a whole second query. The account form does exactly that, filling FUndoQuery from Duplicate(true), so the knowledge of how to go back lives in the form and not in the query that owns the data.

The sharper problem is in Execute. When Reload is true it calls LoadData before running, and the comment there admits that unsaved edits are lost. Reload defaults to true, so a caller has to know to pass false. The account form does pass false, but that is a rule each caller must remember, and the query itself cannot tell whether there is anything worth protecting.

ReadStatement adds a smaller hazard of the same sort. It frees FStatement first and only then reads the new one. If the read throws, the field still points at the statement that was just freed, and a user in the middle of an edit is left with an unusable object. Reading first and swapping afterwards removes that, and the exception still reaches the caller as it does now.

My approach is to let the query keep a private record of its state when an edit opens: run type, access level, query type, name, description and a copy of the statement. BeginEdit makes the record, CancelEdit puts it back and AcceptEdit throws it away. An IsEditing property tells a form which situation it is in. While no edit is open, the record is null and Execute evaluates to the same reload decision as before.

I consider using Duplicate(true) itself as the record, since it already exists. It writes Name and Description to XML and reads them back, so a null name probably returns as an empty string, and it calls WriteStatement, which calls straight into FStatement and fails when there is none. Copying the plain fields directly and sending only the statement through XML avoids both. Duplicate and the statement copy can still share the creation of the temporary document, so that setup moves to CreateCopyDocument with the same options and the same "Copy" root.

There is a choice about which statement object is the copy. I could set the original aside and let the user edit the copy, but the account form keeps a typed reference to FQuery.Statement in FAccountStatement. If it took that reference before the edit began, its changes would land in the record and cancelling would restore the changed version. So the live object stays the one being edited and the copy goes in the record. The price is that Statement is another object after a cancel, and a form must fetch it again; the property's comment says so.

BeginEdit takes the notify interface because permission to edit is already decided by OkToEdit. When that says no, BeginEdit returns false and records nothing. A second call while an edit is open returns true and keeps the first record, because replacing it would make the half-edited state the one that cancel returns to. The statement copy is made before the record is stored in the field, so a failure while copying leaves no edit open.

Take a query named "Rent" whose statement has been changed but not saved, run with Reload true. Today the condition is simply true, LoadData runs, and if a saved document exists the changed statement is replaced before it executes. With an edit open, the new condition is true combined with (false or false), which is false, so the changed statement is what runs. With no edit open it is true combined with true, and the load happens as it does now.

The second example is an edit opened on a query whose FStatement is null, which is how a query read from XML probably starts until its data is loaded. Here the inner test is (false or true), so Reload still loads the saved statement and there is something to execute. The record holds a null statement in that case, and cancelling returns the query to null, which is honestly where it began. A later run with Reload true loads it again.

Running during an edit has a side effect I want handled. SaveData marks the query as not executed in any year, precisely so that stale results are not reused. If a changed statement is run and the edit is then cancelled, any results stored under the query's Id belong to a statement that no longer exists. Execute therefore notes on the record that a run took place, before the statement is called so that a run which throws counts as well. CancelEdit then makes the same NotExecutedAnyYear call. A cancel with no run leaves existing results alone. It repaints the query tree in either case, since the name may have changed back.

SaveData closes the edit directly after SaveQueryDOMDocument returns. If that call throws, the edit is still open and the user can still cancel. AcceptEdit on its own does not save: it only drops the record, so the changes stay in memory and the next run with Reload true will load the saved version over them. That is today's behaviour for unsaved changes and I leave it, with a sentence in the comment.

Ownership needs care because statements are freed explicitly. The copy belongs to the record until a cancel hands it to FStatement, at which point the edited statement is freed. Accepting or saving frees the copy, and Dispose closes any open edit so that the copy does not outlive the query. Free is already called on a null FStatement in the second constructor, so a record without a statement needs no special branch.

The statement format version appears as a bare 1 where SaveData writes it and again where Duplicate reads its copy back. The edit copy would be a third use, and all of them must agree with what this build writes. I give it one private constant, CurrentVersion, with the value unchanged, so saved files carry the same Version attribute as before.

Tests should pin down that cancelling restores each of the five plain fields and yields a statement equal in content to the one before the edit, and that a second BeginEdit does not move the point of return. They should check that a reload is skipped during an edit but done when there is no statement, and that a failed save leaves the edit open. A cancel should clear the executed years only after a run. Finally, a read that throws must leave the earlier statement in place and unfreed. The existing forms need no change for any of this, though the account form could later drop its FUndoQuery copy.

@@ -41,6 +41,16 @@
         internal TaStatementUnit.TTaStatement FStatement;
         
         internal TransactionAnalysisTypes.TQueryType FQueryType;
+
+        /// <summary>
+        /// Version of the statement format that WriteStatement produces.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
+        /// <summary>
+        /// State to return to if the open edit is cancelled, null when no edit is open.
+        /// </summary>
+        private TEditState FEditState;
 
         protected internal bool Disposed_;
 
@@ -132,7 +142,9 @@
         
         public virtual void Dispose() {
             if (!Disposed_) {
-                // The query owns its statement and frees it once.
+                // The query owns its statement, and the copy kept by an open edit, and frees each
+                // of them once. AcceptEdit only frees the copy.
+                AcceptEdit();
                 FStatement.Free();
                 Disposed_ = true;
             }
@@ -151,11 +163,7 @@
             Borland.Vcl.IXMLNode CopyQueryNode;
             // The copy goes through a temporary XML document, so the duplicate holds its own
             // statement and does not share this one's objects.
-            Borland.Vcl.IXMLDocument Document = new Borland.Vcl.TXMLDocument(null);
-            Document.SetOptions(0);
-            Document.SetParseOptions(Borland.Vcl.TParseOptions.poPreserveWhiteSpace);
-            Document.SetActive(true);
-            Document.AddChild("Copy");
+            Borland.Vcl.IXMLDocument Document = CreateCopyDocument();
             QueryNode = Document.GetDocumentElement().AddChild("copyelement", -1);
             string Category = default;
             int Index = default;
@@ -165,8 +173,8 @@
             WriteStatement(Document);
             CopyQueryNode = QueryNode.GetChildNodes().FindNode("Query");
             Result = new TTaQuery(CopyQueryNode, out Category, out Index);
-            // Version 1 is used because the statement was just written by this build.
-            Result.ReadStatement(Document, 1);
+            // The current version is used because the statement was just written by this build.
+            Result.ReadStatement(Document, CurrentVersion);
             // A new Id is needed when the copy is saved under a new name, so it does not overwrite
             // the source query's file.
             if (!SameId) {
@@ -195,16 +203,25 @@
         /// </param>
         /// <param name="ErrMsg">
         /// Out parameter that contains a message that describes an error if the query could not be executed.
+        /// </param>
+        /// <param name="Reload">
+        /// True if the saved statement should be loaded before the query is executed.
+        /// While an edit is open the edited statement is executed instead, and the saved one is
+        /// loaded only if the query has no statement.
         /// </param>
         public bool Execute(TaStatementUnit.ITaNotifyApp AppData, [In] TaStatementUnit.TTaStatementExecuteOptions ExecuteOptions, out ReportTypesUnit.IRendableReportData Report, out string ErrMsg, [DefaultParameterValue(true)] bool Reload) {
             // CallToExecute is called with false in finally, so the app is told the run has ended
             // even when loading or executing throws.
             AppData.CallToExecute(this, true);
             try {
-                if (Reload) {
-                    // Reloading replaces the statement with the saved version, so unsaved edits
-                    // are lost when Reload is true.
+                // Reloading replaces the statement with the saved version, so changes made outside
+                // an open edit are lost when Reload is true. The statement of an open edit is kept.
+                if (Reload && ((FEditState == null) || (FStatement == null))) {
                     LoadData(AppData);
+                }
+                if (FEditState != null) {
+                    // Set before the run, so that a run that throws halfway is counted too.
+                    FEditState.Executed = true;
                 }
                 return FStatement.Execute(AppData, Id, Name, ExecuteOptions, out Report, out ErrMsg);
             }
@@ -243,9 +260,12 @@
             // A fresh document is fetched using the standard level and an empty id; the real level
             // and Id are used only when saving.
             Borland.Vcl.IXMLDocument QueryDOMDocument = NotifyApp.GetQueryDOMDocument(TransactionAnalysisTypes.TQueryAccessLevel.qalStandard, "");
-            XmlUnit.TXml.AddStringAttr(XmlUnit.TXml.MetaTXml.Instance, QueryDOMDocument.GetDocumentElement(), "Version", Borland.Vcl.Units.SysUtils.IntToStr(1));
+            XmlUnit.TXml.AddStringAttr(XmlUnit.TXml.MetaTXml.Instance, QueryDOMDocument.GetDocumentElement(), "Version", Borland.Vcl.Units.SysUtils.IntToStr(CurrentVersion));
             WriteStatement(QueryDOMDocument);
             NotifyApp.SaveQueryDOMDocument(AccessLevel, Id, QueryDOMDocument);
+            // The edit is closed only when the save went through, so that it can still be cancelled
+            // after a save that throws.
+            AcceptEdit();
             // The query is marked as not run in any year after saving, so stale results from the
             // old statement are not reused.
             NotifyApp.GetQueryData().NotExecutedAnyYear(Id);
@@ -254,8 +274,9 @@
         }
         
         public void ReadStatement(Borland.Vcl.IXMLDocument Document, int VersionNumber) {
-            FStatement.Free();
-            FStatement = TaStatementUnit.TTaStatement.ReadStatement(Document, VersionNumber);
+            // The new statement is read before the old one is freed, so the query keeps a usable
+            // statement when the document can not be read.
+            ReplaceStatement(TaStatementUnit.TTaStatement.ReadStatement(Document, VersionNumber));
         }
         
         public void WriteStatement(Borland.Vcl.IXMLDocument Document) {
@@ -307,6 +328,82 @@
         }
         
         /// <summary>
+        /// Open an edit of the query, so that CancelEdit can bring back its present state.
+        /// The run type, access level, query type, name, description and statement are kept.
+        /// A call while an edit is already open keeps the state from the first call.
+        /// </summary>
+        /// <param name="NotifyApp">
+        /// Object to give access to the access level check method.
+        /// </param>
+        /// <returns>
+        /// True if an edit is open. False if the user is not allowed to edit the query.
+        /// </returns>
+        public bool BeginEdit(TaStatementUnit.ITaNotifyApp NotifyApp) {
+            if (FEditState != null) {
+                return true;
+            }
+            if (!OkToEdit(NotifyApp)) {
+                return false;
+            }
+            TEditState State = new TEditState();
+            State.RunType = FRunType;
+            State.AccessLevel = FAccessLevel;
+            State.QueryType = FQueryType;
+            State.Name = FName;
+            State.Description = FDescription;
+            State.Statement = CopyStatement();
+            // The field is set last, so no edit is left open if the statement can not be copied.
+            FEditState = State;
+            return true;
+        }
+        
+        /// <summary>
+        /// Cancel the open edit and bring back the state from when BeginEdit was called.
+        /// The edited statement is freed, so a reference taken from Statement during the edit
+        /// must be fetched again.
+        /// </summary>
+        /// <param name="NotifyApp">
+        /// Object to give access to the query data and the query tree.
+        /// </param>
+        /// <returns>
+        /// True if an edit was cancelled. False if no edit was open.
+        /// </returns>
+        public bool CancelEdit(TaStatementUnit.ITaNotifyApp NotifyApp) {
+            TEditState State = FEditState;
+            if (State == null) {
+                return false;
+            }
+            FEditState = null;
+            FRunType = State.RunType;
+            FAccessLevel = State.AccessLevel;
+            FQueryType = State.QueryType;
+            FName = State.Name;
+            FDescription = State.Description;
+            // The kept copy now belongs to the query.
+            ReplaceStatement(State.Statement);
+            if (State.Executed) {
+                // Results from a run during the edit belong to the statement that was just dropped,
+                // so they must not be reused for the restored one.
+                NotifyApp.GetQueryData().NotExecutedAnyYear(Id);
+            }
+            // The name can have changed back.
+            NotifyApp.RepaintQueryTree();
+            return true;
+        }
+        
+        /// <summary>
+        /// Close the open edit and keep the changes. Does nothing if no edit is open.
+        /// The changes are not saved to file by this; SaveData saves the statement and closes the
+        /// edit itself.
+        /// </summary>
+        public void AcceptEdit() {
+            if (FEditState != null) {
+                FEditState.Statement.Free();
+                FEditState = null;
+            }
+        }
+        
+        /// <summary>
         /// Check if user is allowed to rename the query.
         /// </summary>
         /// <param name="NotifyApp">
@@ -380,7 +477,19 @@
         }
         
         /// <summary>
-        /// Statment for the query
+        /// True while an edit opened with BeginEdit is neither cancelled, accepted nor saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing {
+            get {
+                return FEditState != null;
+            }
+        }
+        
+        /// <summary>
+        /// Statment for the query.
+        /// LoadData and CancelEdit replace this object and free the old one, so it must be fetched
+        /// again after those calls.
         /// </summary>
         [Browsable(false)]
         public TaStatementUnit.TTaStatement Statement {
@@ -430,6 +539,62 @@
         
         static TTaQuery() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaQueryUnit.Units.TaQueryUnit).TypeHandle);
+        }
+        
+        /// <summary>
+        /// Create the temporary XML document that copies of a query or a statement go through.
+        /// </summary>
+        private static Borland.Vcl.IXMLDocument CreateCopyDocument() {
+            Borland.Vcl.IXMLDocument Document = new Borland.Vcl.TXMLDocument(null);
+            Document.SetOptions(0);
+            Document.SetParseOptions(Borland.Vcl.TParseOptions.poPreserveWhiteSpace);
+            Document.SetActive(true);
+            Document.AddChild("Copy");
+            return Document;
+        }
+        
+        /// <summary>
+        /// Returns a copy of the statement that shares no objects with it, or null if the query has
+        /// no statement yet.
+        /// </summary>
+        private TaStatementUnit.TTaStatement CopyStatement() {
+            if (FStatement == null) {
+                return null;
+            }
+            Borland.Vcl.IXMLDocument Document = CreateCopyDocument();
+            WriteStatement(Document);
+            return TaStatementUnit.TTaStatement.ReadStatement(Document, CurrentVersion);
+        }
+        
+        /// <summary>
+        /// Take over a new statement and free the one the query had.
+        /// </summary>
+        private void ReplaceStatement(TaStatementUnit.TTaStatement NewStatement) {
+            TaStatementUnit.TTaStatement OldStatement = FStatement;
+            FStatement = NewStatement;
+            OldStatement.Free();
+        }
+        
+        /// <summary>
+        /// The state of a query from when an edit was opened.
+        /// </summary>
+        private sealed class TEditState {
+            
+            internal TransactionAnalysisTypes.TQueryRunType RunType;
+            
+            internal TransactionAnalysisTypes.TQueryAccessLevel AccessLevel;
+            
+            internal TransactionAnalysisTypes.TQueryType QueryType;
+            
+            internal string Name;
+            
+            internal string Description;
+            
+            // A copy owned by this state until CancelEdit hands it over to the query.
+            internal TaStatementUnit.TTaStatement Statement;
+            
+            // True when the query has been executed since the edit was opened.
+            internal bool Executed;
         }
         
         /// <summary>
